The minus and plus handlers for the clan join condition do nothing when called, so the minimum score can only be changed by typing a number. Make them lower and raise the saved condition by a fixed step and save the result. The step should be 100 points by default and adjustable in the inspector. The result must never go below zero or overflow, and repeated presses must not send overlapping requests.

OnLeftCondition and OnRightCondition are public handlers whose comments say that they change the clan join condition by minus and plus, yet both bodies are empty. With a JoinCondition of 250, calling either one leaves 250 in place and sends nothing. The tab already has _inputCondition for typing a number, so what is missing is only the step itself: how far one press moves the value, and what happens at the ends of the range.

I want both handlers to call one StepCondition method with a signed amount, so that the limits are written once. The amount comes from a serialized _conditionStep next to _inputCondition. The right step is a balancing choice, and a designer should be able to change it without touching code; 100 is only my starting default. The step starts from clanInfo.JoinCondition and not from the text in the input, because that text may be an unsent preview or not a number at all. With the default step, 250 becomes 350 on plus and 150 on minus.

To send the value, I write it into _inputCondition and call OnConditionSubmit, the same entry point that typed numbers use. Calling ChangeClanOption directly from StepCondition would need a second copy of the reply handling, and the two copies could drift apart. The price is that the value passes through the input widget. If that widget has a character limit, it could probably cut a longer number, so the limit in the prefab has to be checked against the largest condition the game allows.

The limits need care. A minus press at 50 gives 0, not -50. A minus press at 0 leaves the value unchanged, and StepCondition returns without a request. At the top, adding 100 to 2147483600 as int would wrap to a negative number, which the lower limit would then turn into 0. I therefore do the sum as long and cap it at int.MaxValue, which gives 2147483647. If a negative condition such as -5 is ever stored, a minus press moves it to 0, which I accept because it brings the value back into range. A quick second press is a separate problem: it would compute from the same cached value and replace the wait item of the first request. StepCondition therefore returns while waitSubmitGreeting is not null. This relies on every reply path clearing that field, which still has to be checked for failed requests.

The handlers keep their names and signatures, so buttons already bound to them start working without rebinding. The popups that receive this tab as their parent are unaffected. A test should pin down 250 going to 350 and 150, 50 going to 0 on minus, no request on minus at 0, the cap near int.MaxValue, and a single request when plus is pressed twice before the reply arrives.

@@ -36,6 +36,9 @@
 	// 숫자 인풋
 	[SerializeField]
 	private UIInput _inputCondition;
+	// 가입 조건 버튼 한 번에 변경되는 점수
+	[SerializeField]
+	private int _conditionStep = 100;
 	// 자동 가입 버튼
 	[SerializeField]
 	private UIToggle _autoJoinToggle;
@@ -164,11 +167,37 @@
 	// 클랜 가입 조건 변경 왼쪽(-)
 	public void OnLeftCondition()
 	{
+		StepCondition(-_conditionStep);
 	}
 
 	// 클랜 가입 조건 변경 오른쪽(+)
 	public void OnRightCondition()
 	{
+		StepCondition(_conditionStep);
+	}
+
+	/// <summary>
+	/// Moves the cached JoinCondition by amount, held between 0 and int.MaxValue, and submits it
+	/// through OnConditionSubmit. Nothing is sent while a reply is pending or when the value stays
+	/// the same.
+	/// </summary>
+	private void StepCondition(int amount)
+	{
+		if (_inputCondition == null || waitSubmitGreeting != null)
+		{
+			return;
+		}
+
+		// Summed as long so that a step near int.MaxValue does not wrap to a negative value.
+		long stepped = (long)clanInfo.JoinCondition + amount;
+		int condition = (int)System.Math.Max(0L, System.Math.Min(stepped, int.MaxValue));
+		if (condition == clanInfo.JoinCondition)
+		{
+			return;
+		}
+
+		_inputCondition.value = condition.ToString();
+		OnConditionSubmit();
 	}
 
 	// 클랜 노티스 텍스트 입력 시작
